Reading a catalog's subfolders or assigned contents through the remoting wrapper can fail when the catalog changes during the call. The returned list is meant to be a snapshot, yet a child added or removed while it is being built makes the whole call end in an InvalidOperationException. All four collection properties should give a complete list even if the catalog is edited meanwhile. A change that arrives late may simply be absent from that list. If the children never hold still, the exception may still reach the caller. Element types, order and read-only behaviour must stay as they are.

The header of this class promises that a list handed out by a collection property is a snapshot that does not follow later changes in the catalog. That is true once the getter has returned. It is not true while the getter is still running, and that is the weakness I want to close.

Each of the four getters has the same shape. It reads the child collection once for its Count to presize a list, reads the property again in the foreach, and calls CreateRemotableObject on every child inside that loop. So the walk over the live collection stays open for as long as it takes to build every wrapper. Any change to the children in that time invalidates the enumerator, and the usual framework collections answer the next step with InvalidOperationException.

This matters more here than in ordinary in-process code. The wrapper exists to serve remoting clients, and remoting calls are normally served on pool threads, so a client read can easily overlap with an edit made on the server side. The client has done nothing wrong, yet it receives an exception in place of a list. RemoteCopier walks srcCatalog.SubFolders in a foreach, so a small edit at the wrong moment probably stops an entire copy.

Take a catalog with subfolders A, B and C, and suppose D is added while the wrapper for B is being created. Under the present lines the list is presized to three, A and B are wrapped, and the step towards C throws. The two finished wrappers are lost with the call. Under the new lines A, B and C are copied before any wrapper is made, so the arrival of D no longer touches anything the getter is reading, and the caller gets three wrappers in order. D appears the next time the property is read.

The first half of the remedy is therefore to separate copying from wrapping. The getter reads the property once, copies the references into a private list, and only then calls CreateRemotableObject on the copied children. Copying references is far shorter work than creating wrappers, so the interval in which a change can interfere shrinks a great deal. It also means that the count used for presizing and the items that are wrapped come from the same list.

Shrinking the interval does not remove it, because a change can still land during the copy. The second half is to start the copy again when that happens. If D arrives just after B has been copied, the first walk throws, its partial list is dropped, and a second walk collects A, B, C and D. The caller then gets four wrappers. Starting from an empty list each time is essential, since keeping A and B from the broken walk would put them in the result twice.

The repetition has to be bounded. I settle on five walks, after which the InvalidOperationException goes out with a plain throw, so the caller sees the same type of exception as today. An unbounded loop could hold a server thread for as long as somebody keeps editing, and it would spin forever on a collection that throws InvalidOperationException for a reason unrelated to changes. With the bound, such a collection costs four extra walks and then reports its real error.

Only the copy belongs inside the try. If CreateRemotableObject throws InvalidOperationException itself, that is a different failure and it must surface at once, as it does now. Repeating the wrapping would hide the fault and could create wrappers more than once for the same child. Because wrapping happens after the copy has returned, the two cases cannot be confused.

The tempting shortcut is to pass the collection to the List constructor. I avoid it because that constructor reads Count first and calls CopyTo afterwards. If the source grows between the two, the copy fails with an ArgumentException about the array being too short. If it shrinks, the tail of the new list can be filled with nulls, which would then go to CreateRemotableObject. Walking with foreach lets the enumerator's own check detect the change. An index loop has no such check at all and could skip a child or repeat one when something is removed or inserted ahead of it.

A lock would be the stricter answer, but it only helps if every writer takes the same one. Nothing in these getters points to an object that code editing the catalog also locks, and a lock held by the wrapper alone would protect nothing. Inventing a locking rule for the whole model is too large a step for this problem. What I get instead is best effort: it relies on the source collection noticing modification during enumeration, as List does, and it does not turn an unsynchronised collection into a thread-safe one.

One consequence is worth stating plainly. If C is removed while A is being wrapped, the call fails today, while the new code returns three wrappers including one for C. That is what a snapshot means, and a caller could already hold a wrapper for a child removed a moment after the getter returned. Whether wrapping a child that has just been detached has side effects in CreateRemotableObject still has to be checked, though I expect it only builds an object around the reference.

All four getters need the same treatment, because the concrete and the interface-typed views read the same two child collections. Fixing only the public SubFolders would leave callers holding the IDomainCatalog view exposed. The copying goes into one private generic method that takes an IList, which fits both child types without casts. The wrapping loops stay in the getters, since each fills a list of a different element type and the two folder views cast to different types.

For a catalog that does not change during the call nothing differs: the same children pass through CreateRemotableObject in the same order, the same casts apply, and an empty catalog still gives an empty list. Signatures and element types stay put, so callers that enumerate RDomainCatalogFolder items are unaffected. The comments do need attention, because the header describes how the getters copy, and the note in SubFolders says the list is presized to the source count, which becomes the count of the copy.

A test should use a stub catalog whose child collection can be altered at a chosen point in a walk. It should pin down that one change during the copy yields the full new set without duplicates, that a change while wrappers are being created leaves the result at the copied children, and that a collection failing on every walk is tried five times before InvalidOperationException escapes. Each case is worth running against all four properties, with a plain unchanged catalog beside them to hold order and count steady.

@@ -2,9 +2,12 @@
  * Exposes a catalog to remoting clients as a read-only wrapper around an IDomainCatalog. Scalar
  * properties and picture lookups pass straight through to the wrapped catalog. Every collection
  * property builds a fresh list by passing each child through CreateRemotableObject, so callers get
- * wrapper objects rather than the catalog's own children. Each getter copies the children on every
- * call, so a returned list is a snapshot that does not follow later changes in the catalog. The
- * ContentType and Picture setters and SetPicture throw NotSupportedException.
+ * wrapper objects rather than the catalog's own children. Each getter first copies the child
+ * references and only then creates the wrappers, so the catalog's live collection is never being
+ * enumerated while wrappers are built. A copy that is interrupted by a change in the catalog is
+ * started again a limited number of times. A returned list is a snapshot that does not follow later
+ * changes in the catalog. The ContentType and Picture setters and SetPicture throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
     /// reads through this field.
     /// </summary>
     IDomainCatalog catalog;
+
+    /// <summary>
+    /// How many times TakeSnapshot walks a child collection that keeps changing before it lets the
+    /// InvalidOperationException through to the caller.
+    /// </summary>
+    private const int MaxSnapshotAttempts = 5;
+
     public CatalogMode Mode
     {
       get { return catalog.Mode; }
@@ -48,17 +58,23 @@
       this.catalog = catalog;
     }    
 
+    /// <summary>
+    /// Wrappers for the subfolders the catalog had when they were copied. A folder added or removed
+    /// while the wrappers are being created does not disturb the call.
+    /// </summary>
     public IList<RDomainCatalogFolder> SubFolders 
     {
       get 
       {
-        // The list is presized to the source count. The cast below throws InvalidCastException if
-        // CreateRemotableObject returns anything other than an RDomainCatalogFolder for a child
+        IList<IDomainCatalogFolder> children = TakeSnapshot(catalog.SubFolders);
+
+        // The list is presized to the snapshot's count. The cast below throws InvalidCastException
+        // if CreateRemotableObject returns anything other than an RDomainCatalogFolder for a child
         // folder.
         List<RDomainCatalogFolder> list = 
-          new List<RDomainCatalogFolder>(catalog.SubFolders.Count);
-        
-        foreach(IDomainCatalogFolder child in catalog.SubFolders)
+          new List<RDomainCatalogFolder>(children.Count);
+        
+        foreach(IDomainCatalogFolder child in children)
         {
           list.Add((RDomainCatalogFolder)CreateRemotableObject(child)); 
         }
@@ -69,14 +85,20 @@
       }
     }
 
+    /// <summary>
+    /// Wrappers for the assigned contents the catalog had when they were copied. An object assigned
+    /// or removed while the wrappers are being created does not disturb the call.
+    /// </summary>
     public IList<RDomainObject> AssignedConents 
     {
       get 
       {
+        IList<IDomainObject> children = TakeSnapshot(catalog.AssignedContents);
+
         List<RDomainObject> list = 
-          new List<RDomainObject>(catalog.AssignedContents.Count);
-        
-        foreach(IDomainObject obj in catalog.AssignedContents)
+          new List<RDomainObject>(children.Count);
+        
+        foreach(IDomainObject obj in children)
         {
           list.Add(CreateRemotableObject(obj)); 
         }
@@ -119,10 +141,13 @@
     {
       get 
       {
+        // Copied before wrapping, for the same reason as in AssignedConents.
+        IList<IDomainObject> children = TakeSnapshot(catalog.AssignedContents);
+
         List<IDomainObject> list = 
-          new List<IDomainObject>(catalog.AssignedContents.Count);
-        
-        foreach(IDomainObject obj in catalog.AssignedContents)
+          new List<IDomainObject>(children.Count);
+        
+        foreach(IDomainObject obj in children)
         {
           list.Add(CreateRemotableObject(obj)); 
         }
@@ -140,15 +165,54 @@
     {
       get 
       {
+        // Copied before wrapping, for the same reason as in the public SubFolders.
+        IList<IDomainCatalogFolder> children = TakeSnapshot(catalog.SubFolders);
+
         List<IDomainCatalogFolder> list = 
-          new List<IDomainCatalogFolder>(catalog.SubFolders.Count);
-        
-        foreach(IDomainCatalogFolder child in catalog.SubFolders )
+          new List<IDomainCatalogFolder>(children.Count);
+        
+        foreach(IDomainCatalogFolder child in children)
         {
           list.Add((IDomainCatalogFolder)CreateRemotableObject(child));
         }
         
         return list.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Copies the references held by a live child collection into a private list, in the same
+    /// order. The catalog can be edited while a remoting client reads it, and the enumerator then
+    /// throws InvalidOperationException. In that case the copy starts again from the beginning.
+    /// </summary>
+    /// <remarks>
+    /// The walk uses foreach on purpose. The List constructor that takes a collection reads Count
+    /// and calls CopyTo in two steps, so a change between them could go unnoticed and leave empty
+    /// entries at the end of the copy.
+    /// </remarks>
+    private static List<T> TakeSnapshot<T>(IList<T> source)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        // A new list for every attempt, so children read by an interrupted walk are not kept twice.
+        List<T> snapshot = new List<T>(source.Count);
+
+        try
+        {
+          foreach(T child in source)
+          {
+            snapshot.Add(child);
+          }
+
+          return snapshot;
+        }
+        catch (InvalidOperationException)
+        {
+          if (attempt >= MaxSnapshotAttempts)
+          {
+            throw;
+          }
+        }
       }
     }
 
